On the SRT client settings page, the tooltip of a field checked against several validation rules only ever explains one problem. If two rules fail together, the user corrects the first, and only then learns about the second. A parent that hosts these settings should be able to ask for every failing rule to be explained at once, one per line, in the order in which the rules are checked. The same sentence should not be repeated. The base port message must still give its allowed range. Parents that do not ask for this must get exactly the tooltips they get now.

The list form of ToolTipIfInvalid walks propertyToCheckList and tests each flag with a mask against DerivedViewModel.InvalidProperties. As soon as one flag is fully set, it fetches a text and leaves the loop. Every path inside that if block ends in a break, so validationMessage can hold one text at most. The view model already knows about all the failures, because InvalidProperties is a set of flags. The information is lost only here, on its way to the tooltip.

I want this to be opt-in. Showing every message always would be simpler, but it would change the text on every field that passes a list, and longer tooltips may not suit every layout. ShowConnectionBonding is already a bool component parameter set by the parent, so a second bool next to it, ShowAllValidationMessages, is the natural form. An extra argument on ToolTipIfInvalid would be the other candidate, but then each call in the markup would have to pass it, and the parent could not decide. Decoding builds this component through OpenComponent, and a bool parameter that nobody supplies stays false, so that use keeps today's result.

The body of the loop mixes two jobs: choosing the text for a flag and deciding when to stop. With collection added, the nested breaks would become hard to follow, so I move the choice of text into a small helper, LocalizeInvalidProperty. It keeps the three existing cases: the page's own localizer when isShared is false, the shared localizer with MinStreamingBasePort and MaxStreamingBasePort for BasePort_OutOfRange, and the shared localizer without arguments for everything else. The loop then only gathers messages and stops after the first one unless the option is on.

Take a shared list holding some flag A and then BasePort_OutOfRange, with both set in InvalidProperties. Today the result is the text for A alone, and the port range stays hidden until A is fixed. With the option off, the new loop takes A, breaks, and joins a single entry, which gives the same string. With the option on, it returns the text for A, a line break, and then the base port text formatted with its minimum and maximum.

If only BasePort_OutOfRange is set, both settings return just the formatted range message, since one entry joins to itself without a separator. If nothing in the list is set, or the list is empty, the join of no entries is an empty string, which is what the present code returns as well.

Two different flags could resolve to the same sentence, or a list could name a flag twice. Repeating the sentence would only add noise, so I add a message only if it is not there yet. That compares the localized text and not the flag, because the text is what the user reads. The order stays that of the list, so the first line is always the message shown today.

For the separator I use a plain newline. If the markup puts the string into a title attribute, browsers show that as a line break. If a tooltip component renders it as HTML, the newline probably collapses to a space, which is still readable. How the markup presents the string should be checked before a parent turns the option on. I would not put HTML tags into the string, since that would show up literally in a title.

Tests should pin down the default first: two set flags with the option off yield only the first text. With the option on, they should check both texts in list order, a single entry without a trailing newline, identical texts collapsed into one, an empty result when no flag is set, and the port limits passed to the shared localizer even when BasePort_OutOfRange is not first in the list.

@@ -2,7 +2,8 @@
  * Code-behind for an SRT network-client settings page: it maps a numeric protocol selection onto
  * the derived view model, disables bonding in Rendezvous mode, and turns the view model's
  * InvalidProperties flags into CSS classes and localized tooltips. Re-renders are skipped while
- * the view model or its StreamerModule is null.
+ * the view model or its StreamerModule is null. A tooltip that covers several flags explains the
+ * first invalid one, or all of them when the parent sets ShowAllValidationMessages.
  */
 using CommandCenter.ViewModels;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         [Parameter]
         public bool ShowConnectionBonding { get; set; }
+
+        // When set, a tooltip that covers several flags lists every invalid one, one per line.
+        [Parameter]
+        public bool ShowAllValidationMessages { get; set; }
 
         private int SrtProtocolInt
         {
@@ -80,6 +85,19 @@
 
 
 
+        private string LocalizeInvalidProperty(InvalidPropertyForStreamers property, bool isShared)
+        {
+            if (!isShared)
+                return localizer[property.ToString()];
+
+            // BasePort_OutOfRange is formatted with the minimum and maximum streaming
+            // base ports so the message can show the allowed range.
+            if (property == InvalidPropertyForStreamers.BasePort_OutOfRange)
+                return SharedLocalizer.GetLocalizedHtmlString(property.ToString(), DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
+
+            return SharedLocalizer.GetLocalizedHtmlString(property.ToString());
+        }
+
         private string CheckIfInvalid(List<InvalidPropertyForStreamers> propertyToCheckList)
         {
             string invalidString = string.Empty;
@@ -99,33 +117,25 @@
 
         private string ToolTipIfInvalid(List<InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
         {
-            var validationMessage = string.Empty;
+            var messages = new List<string>();
 
-            // Only the first invalid property in list order supplies the message; later ones are
-            // ignored.
+            // Messages are taken in list order. Only the first invalid property supplies one,
+            // unless ShowAllValidationMessages is set.
             foreach (var property in propertyToCheckList)
             {
                 if ((DerivedViewModel.InvalidProperties & property) == property)
                 {
-                    if (isShared)
-                    {
-                        // BasePort_OutOfRange is formatted with the minimum and maximum streaming
-                        // base ports so the message can show the allowed range.
-                        if (property == InvalidPropertyForStreamers.BasePort_OutOfRange)
-                        {
-                            validationMessage = SharedLocalizer.GetLocalizedHtmlString(property.ToString(), DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
-                            break;
-                        }
+                    var message = LocalizeInvalidProperty(property, isShared);
+                    // Properties that share the same text are explained only once.
+                    if (!messages.Contains(message))
+                        messages.Add(message);
 
-                        validationMessage = SharedLocalizer.GetLocalizedHtmlString(property.ToString());
+                    if (!ShowAllValidationMessages)
                         break;
-                    }
-                    else validationMessage = localizer[property.ToString()];
-                    break;
                 }
             }
 
-            return validationMessage;
+            return string.Join("\n", messages);
         }
     }
 }
